In the material analysis control, a failure while editing a cell in the lower grid, stepping back or forward with undo and redo, or switching the settled-quantity display leaves nothing in the program's log. The exception escapes the event handler, so the user gets no message saying which action failed, and whoever looks into it later has no record to start from. When one of these four actions fails, the user should see a short message naming the failed action, and the exception should be written to the log. Actions that succeed should behave as they do now.

The undo handler makes three calls: `m_commandManager.Undo(1)`, `ShowRightData(true)` and `SetControlEnable()`. Redo is the same with `Redo(1)`. None of this sits inside any protection, so an exception from the command, the redraw or the button refresh leaves the handler unrecorded. The settled-quantity toggle ends with a bare `ShowRightData(true)`, and the lower grid's after-edit handler starts work directly in its body. All four are entry points called by the user interface, so there is no caller in this class that could record the failure on their behalf.

These are not trivial places to fail. By the comment in the undo handler, one step can be a whole `BatchOperationCommand`, so a single click may touch many entities before the lists are redrawn. The lower grid handler, by its own opening comment, keeps hold of the entity because `ShowRightData` rebuilds the grids and `LocationQuantity` then has to find it again. If something goes wrong in such a chain, the stack trace is the most useful evidence there is, and today these handlers drop the chance to keep it.

A general handler at application level may exist, and that still has to be checked. Even if it does, it cannot easily tell the user that it was undo rather than a cell edit that failed. A message chosen in the handler can. So I want the catch at the event boundary, where the action is known, with `PopMessage.PopupMessage` for the user and `PopMessage.WriteLog(ex)` for the log.

I pass the original exception to `WriteLog` unchanged. Wrapping it in a new exception with more context is tempting, but a wrapper that was never thrown has a null stack trace, and how `WriteLog` formats what it receives would need checking first. The original carries its type, message and trace, and the trace should lead back to the handler. I also rule out `System.Diagnostics.Trace`, because it would put these failures somewhere other than the program's own log.

For undo, redo and the toggle, the guarded code is short, so an inline try block is the clearest form. The lower grid handler is longer, and indenting all of it would obscure a small change in behaviour. I keep `c0FlexGridExtendBelow_AfterEdit` with its present signature, so the event subscription still binds, and let it call a private `ApplyBelowGridEdit` that holds the existing body. The new method takes only the `RowColEventArgs`. Any early return in that body simply returns to the handler, which then ends, so the normal paths come out the same. The guard also covers everything from reading the row's `UserData` onward, not just the later steps.

Take an undo where `Undo(1)` succeeds and `ShowRightData(true)` throws an `InvalidOperationException`. Under the present lines the exception leaves `c1ButtonUndo_Click`, `SetControlEnable()` is not reached, and the handler writes nothing. Under the new lines `SetControlEnable()` is still not reached, but the user sees "撤销失败！" and the same `InvalidOperationException` goes to `WriteLog`. Redo gives "重复失败！" in the matching case. When nothing throws, both versions make the same three calls in the same order.

The toggle has a small wrinkle. Its hiding branch sets the caption to "显示已列量" and `m_ShowSettlementData` to false before the redraw. If the redraw then throws, both are already switched, and that stays true afterwards; the difference is that "刷新列表失败！" appears and the exception is logged. Rolling the two back would be a change of state handling, not of diagnostics, and the next click still moves caption and flag together. I leave it alone.

For the same reason I do not try to repair a half-finished step. If a lower grid edit fails after its command has probably been recorded, the command stays where it is, and the typed value stays in the cell unless the body has already reset it. Likewise I do not force a button refresh inside the catch, because `SetControlEnable` may itself be what threw, and a second exception there would defeat the purpose.

The one real difference for callers is that these four handlers no longer let exceptions through. The methods they use, `ShowRightData`, `SetControlEnable` and `LocationQuantity`, are private members of the same partial class, and the budget form only constructs the control, so no other code should depend on an exception from a click. The comment at the top describes what the handlers do after a change, so it should also mention this failure path.

A test should make the redraw or the command throw and check, for each of the four actions, that nothing escapes the handler, that exactly one log call receives the original exception object, and that the message matches the action. It should also pin the success path: an ordinary undo shows no message and still ends with the button refresh. The popup is probably modal, so a test has to account for that before driving the handlers.

@@ -9,7 +9,8 @@
  * value. After a change the handlers set m_project.IsEdit, rebuild the grid through ShowRightData,
  * ShowMaterialData or ShowEquipmentData, refresh buttons with SetControlEnable, and call
  * QuantityEditCommon.StatProjectQuantity when the changed field is one that feeds the project
- * quantity statistics.
+ * quantity statistics. When the lower grid edit, undo, redo or settlement display handler fails,
+ * it shows a failure message and writes the exception to the log through PopMessage.WriteLog.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,26 @@
         /// <param name="e"></param>
         private void c0FlexGridExtendBelow_AfterEdit(object sender, RowColEventArgs e)
         {
+            try
+            {
+                ApplyBelowGridEdit(e);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is rolled back here: a command added before the failure stays in the
+                // manager.
+                PopMessage.PopupMessage("修改失败！");
+                PopMessage.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a finished edit of the lower grid; exceptions are left to the event handler,
+        /// which reports and logs them.
+        /// </summary>
+        /// <param name="e"></param>
+        private void ApplyBelowGridEdit(RowColEventArgs e)
+        {
             // The entity is taken before ShowRightData rebuilds the grids, so the same object can
             // be passed to LocationQuantity after the refresh.
             QuantityBaseEntity quantity = c0FlexGridExtendBelow.Rows[e.Row].UserData as QuantityBaseEntity;
@@ -254,9 +275,18 @@
         {
             // Steps back one command, which for a batch operation is the whole
             // BatchOperationCommand, then redraws the lists and the button state.
-            m_commandManager.Undo(1);
-            ShowRightData(true);
-            SetControlEnable();
+            try
+            {
+                m_commandManager.Undo(1);
+                ShowRightData(true);
+                SetControlEnable();
+            }
+            catch (Exception ex)
+            {
+                // A failure in the step itself or in the redraw is shown and logged here.
+                PopMessage.PopupMessage("撤销失败！");
+                PopMessage.WriteLog(ex);
+            }
         }
 
         /// <summary>
@@ -268,9 +298,17 @@
         {
             // Replays one command, the counterpart of the undo button, followed by the same
             // redraw.
-            m_commandManager.Redo(1);
-            ShowRightData(true);
-            SetControlEnable();
+            try
+            {
+                m_commandManager.Redo(1);
+                ShowRightData(true);
+                SetControlEnable();
+            }
+            catch (Exception ex)
+            {
+                PopMessage.PopupMessage("重复失败！");
+                PopMessage.WriteLog(ex);
+            }
         }
 
         /// <summary>
@@ -323,7 +361,16 @@
                 c1ButtonShowSettlement.Text = "显示已列量";
                 m_ShowSettlementData = false;
             }
-            ShowRightData(true);
+            try
+            {
+                ShowRightData(true);
+            }
+            catch (Exception ex)
+            {
+                // The caption and the flag have already switched together and are left that way.
+                PopMessage.PopupMessage("刷新列表失败！");
+                PopMessage.WriteLog(ex);
+            }
         }
 
         #endregion
